When MyColor applies itself after a monitor list change or a power-on, it shows the key-lock and DICOM notifications again for every affected monitor, even if the user was told about the same monitor moments ago. A screen that stays key-locked therefore produces a new notification each time any screen wakes. These automatic runs should mention a monitor only when its problem is new, or has come back after a run without it. Changing a MyColor setting should start afresh, and runs requested directly through ApplySettings should still list every affected monitor.

The service has two kinds of trigger for a run. Some are deliberate: a MyColor setting changes, or another part of the program calls the public ApplySettings. The others are incidental: the monitor list changes, or a monitor reports that its power is now on. Today both incidental handlers log a line and call ApplySettings(true), so by the time the results come back nothing distinguishes a screen waking up from somebody asking for the colours to be applied.

The results go to ShowErrorNotification, which filters them for ApplyResult.KeyLocked and ApplyResult.NotSupportedDICOM and shows one notification for each filter that matches anything. It keeps no memory between runs. The notification id ends in DateTime.Now, so a repeat a minute later carries a different id and probably appears as a fresh notification instead of replacing the earlier one.

Take two monitors, labelled "A27 (100)" and "B24 (200)" in the text the method builds, where the first is key-locked and the second is fine. The first power-on shows a key-lock notification naming A27 (100), which is useful. When B24 is switched off and on again, the handler queues another run over the monitors, A27 is still locked, and the same sentence with the same name appears again. The user did nothing to A27 and learns nothing. DICOM support is worse, because a monitor that lacks it has no lock to release and the message can recur indefinitely.

What I want is a memory of which problems have been announced for which monitors, consulted only for incidental runs. I keep it as a set of pairs of ApplyResult and label. The pair matters: a monitor that moves from key-locked to DICOM-unsupported has a different problem, and knowing about the first should not silence the second.

For the label I use the display product and serial, exactly the string the notification already prints. Holding on to the IMonitor objects would be the obvious alternative, but I cannot assume that a monitor that disappears and returns is represented by the same object, and losing the memory on reconnect would bring back much of the noise. If two monitors share a label, the user cannot tell them apart in the message either, so treating them as one for this purpose is acceptable. Both are still listed when the label is announced.

A simpler idea is to drop the time from the id, so that a repeat replaces the previous notification. That depends on how the notification service treats equal ids, which would have to be checked, and it could still pop up again on every wake. It would also affect deliberate runs. Another is to skip notifications entirely when automatic_execution is true, but ApplySettings(true) is also what the settings path uses, so a user who has just changed a setting would hear nothing about the locked screen. That flag is also passed on to MyColorRunner.Run, so I leave its meaning alone.

Instead I give the run a second, private piece of information: whether it announces all affected monitors or only newly affected ones. The public ApplySettings keeps its signature and always asks for all of them. The program's main class calls ApplySettings(true) on this service, and it keeps getting complete notifications. Only the two monitor handlers ask for the narrower scope, and they still pass true for automatic execution, so the runner receives the same value from them as before.

Forgetting is as important as remembering. If A27 is unlocked, the next run that returns another result for it removes the key-lock pair, and a later lock is announced again. A monitor missing from the results altogether is left as it was, because absence does not show that the problem went away. This relies on the runner returning an entry for monitors that were set successfully. The filters on Item2 suggest that it does, but it deserves a check, since otherwise a solved problem would stay remembered until the settings change.

Shared labels need care here. If one of two equally labelled monitors is locked and the other is not, naive forgetting would erase the pair and announce it on every run. I therefore exclude the affected labels from those that count as solved before removing anything.

With a mixed result the incidental run should name only what is new. Suppose A27 (100) has been announced and B24 (200) then becomes locked as well. Today the next wake shows both names; with the new scope it shows just B24 (200). A direct ApplySettings call at the same moment still shows both, in the order of the results. The titles, message texts and id format stay as they are, and key-lock still comes before DICOM.

A settings change clears the memory at the very start of its handler. A run it triggers through the public method would list everything anyway, but that run might be cancelled, or might not be queued when automatic applying is off. Clearing up front means that the next run to reach the notification step speaks up in full, whichever trigger it came from. One small window remains: a run already under way with the old settings can record its monitors after the clearing. The cost is at most one omitted repeat of something just shown, so I accept it.

The set is touched from the setting handler and from the queued task, probably on different threads, so it gets its own lock. I do not reuse the initialization lock, which guards an unrelated matter. The lock is not held while the notification is shown, because that calls into another service. Monitors are recorded only after ShowNotification returns; if it throws, the existing catch logs the error and the monitors remain unannounced, so a later incidental run tries again. Two runs overlapping could at worst show a duplicate, which is what happens now.

The two notification branches differ only in result value, message and id prefix. Adding the bookkeeping to each separately would invite them to drift apart, so I fold them into one method that takes those three as arguments. When an incidental run leaves out known monitors I write an information line, since someone reading the log would otherwise wonder why a locked monitor produced no notification. The opening comment also needs to follow, as it says that every trigger calls ApplySettings(true).

Tests with a fake notification service should pin down the sequence: a first incidental run with a locked monitor shows one notification, an identical second run shows none, and a locked result following a successful one shows one again. They should also cover the mixed case naming only the new monitor, two monitors with the same label and different results, the change from key-locked to DICOM-unsupported, and the reset on a settings change. Most important for callers, two consecutive direct ApplySettings(true) runs with the same locked monitor must still show two notifications.

@@ -1,11 +1,12 @@
 /*
  * Connects MyColor to the app. Start subscribes to MyColor setting changes and, when MyColor is
- * enabled with auto-apply, to monitor list changes and power-on events; each of these calls
- * ApplySettings(true). ApplySettings reads the current configuration and the matching capability
- * entry, then queues a task on the monitor service. That task runs MyColorRunner over the monitors
- * it receives, raises Running and Idle around the run, and shows notifications for key-locked and
- * DICOM-unsupported monitors. Setting changes tear down and rebuild the subscriptions under a
- * lock.
+ * enabled with auto-apply, to monitor list changes and power-on events; each of these leads to an
+ * automatic run. QueueRun reads the current configuration and the matching capability entry, then
+ * queues a task on the monitor service. That task runs MyColorRunner over the monitors it
+ * receives, raises Running and Idle around the run, and shows notifications for key-locked and
+ * DICOM-unsupported monitors. Runs started by monitor events mention only monitors whose problem
+ * has not been announced yet; runs requested through ApplySettings mention all of them. Setting
+ * changes forget what was announced, and tear down and rebuild the subscriptions under a lock.
  */
 using NLog;
 using ScreenInStyle.AppSettings;
@@ -49,6 +50,25 @@
         /// </summary>
         private IDisposable? setting_observer_;
 
+        /// <summary>
+        /// Selects which affected monitors a run mentions in its notifications.
+        /// </summary>
+        private enum AnnounceScope
+        {
+            /// <summary>Every monitor that has a problem in this run.</summary>
+            AllAffected,
+            /// <summary>Only monitors whose problem has not been announced yet.</summary>
+            NewlyAffected,
+        }
+
+        private readonly object announced_locker_ = new();
+        /// <summary>
+        /// Problems the user has already been told about, each paired with the monitor label shown
+        /// in the notification. Labels are used instead of IMonitor objects so that an entry still
+        /// matches after the monitor is reconnected. Accessed only inside announced_locker_.
+        /// </summary>
+        private readonly HashSet<(ApplyResult, string)> announced_problems_ = new();
+
         public MyColorService(IMonitorService monitor_service, ISuppressChecker suppress_checker, IMonitorCapabilityService monitor_capability, IAppSettingsService settings_service, ILocalNotificationService notification_service)
         {
             this.monitor_service_ = monitor_service;
@@ -72,6 +92,16 @@
 
         public void ApplySettings(bool automatic_execution)
         {
+            // A run that was asked for always reports the complete picture.
+            QueueRun(automatic_execution, AnnounceScope.AllAffected);
+        }
+
+        /// <summary>
+        /// Queues one MyColor run. The scope affects only the notifications, not which monitors
+        /// are set.
+        /// </summary>
+        private void QueueRun(bool automatic_execution, AnnounceScope scope)
+        {
             // When MyColor is disabled, the method returns before anything is queued, so no
             // Running or Idle events are raised.
             if (!settings_service_.Settings.MyColor.Enabled) return;
@@ -102,7 +132,7 @@
                 {
                     RunningStateChanged?.Invoke(this, RunningState.Running);
                     var results = MyColorRunner.Run(configuration, monitors, master_monitor_capability, automatic_execution);
-                    ShowErrorNotification(results);
+                    ShowErrorNotification(results, scope);
                 }
                 catch (Exception e)
                 {
@@ -166,6 +196,13 @@
         private void OnSettingsChanged()
         {
             logger_.Info("Setting changed.");
+            // Done here rather than left to the run below, which may be suppressed or not queued
+            // at all; the next run that gets through then announces every problem again.
+            lock (announced_locker_)
+            {
+                announced_problems_.Clear();
+            }
+
             // Subscriptions are always dropped first so that a changed Enabled or AutoApply flag
             // takes effect; they are rebuilt only while MyColor is enabled.
             Uninitialize();
@@ -188,36 +225,78 @@
             if (changes.Any(x => x.State == ObserveStates.Power && (Condition)x.NewValue == Condition.On))
             {
                 logger_.Info("Monitor state changed.");
-                ApplySettings(true);
+                QueueRun(true, AnnounceScope.NewlyAffected);
             }
         }
 
         private void OnMonitorsChanged()
         {
             logger_.Info("Monitors changed.");
-            ApplySettings(true);
-        }
-
-        private void ShowErrorNotification(IEnumerable<(IMonitor, ApplyResult)> results)
-        {
-            // Both filters are lazy over results, which the runner has already materialized as a
-            // list.
-            IEnumerable<(IMonitor, ApplyResult)> key_lock = results.Where(x => x.Item2 == ApplyResult.KeyLocked);
-            IEnumerable<(IMonitor, ApplyResult)> dicom = results.Where(x => x.Item2 == ApplyResult.NotSupportedDICOM);
-
-            if (key_lock.Any())
-            {
-                var names = string.Join(Environment.NewLine, key_lock.Select(x => x.Item1.DisplayProduct + " (" + x.Item1.Serial + ")"));
-                // The notification id includes the current time, so runs at different times get
-                // different ids.
-                notification_service_.ShowNotification(new NotificationData(ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationTitle, ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationKeyLock + Environment.NewLine + names, $"mycolor_keylocked_monitors_{DateTime.Now}"));
-            }
-
-            if (dicom.Any())
-            {
-                var names = string.Join(Environment.NewLine, dicom.Select(x => x.Item1.DisplayProduct + " (" + x.Item1.Serial + ")"));
-                notification_service_.ShowNotification(new NotificationData(ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationTitle, ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationDICOM + Environment.NewLine + names, $"mycolor_dicom_monitors_{DateTime.Now}"));
-            }
+            QueueRun(true, AnnounceScope.NewlyAffected);
+        }
+
+        private void ShowErrorNotification(IEnumerable<(IMonitor, ApplyResult)> results, AnnounceScope scope)
+        {
+            AnnounceProblem(results, ApplyResult.KeyLocked, ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationKeyLock, "mycolor_keylocked_monitors", scope);
+            AnnounceProblem(results, ApplyResult.NotSupportedDICOM, ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationDICOM, "mycolor_dicom_monitors", scope);
+        }
+
+        /// <summary>
+        /// Shows one notification naming the monitors that ended the run with the given problem,
+        /// as far as the scope asks for them, and remembers those monitors as announced.
+        /// </summary>
+        private void AnnounceProblem(IEnumerable<(IMonitor, ApplyResult)> results, ApplyResult problem, string message, string id_prefix, AnnounceScope scope)
+        {
+            var affected = results
+                .Where(x => x.Item2 == problem)
+                .Select(x => GetMonitorLabel(x.Item1))
+                .ToList();
+            // A label shared with an affected monitor does not count as solved.
+            var solved = results
+                .Where(x => x.Item2 != problem)
+                .Select(x => GetMonitorLabel(x.Item1))
+                .Except(affected)
+                .ToList();
+
+            List<string> names;
+            lock (announced_locker_)
+            {
+                // Forgetting solved problems lets them be announced again when they return.
+                // Monitors missing from the results keep their entries.
+                foreach (var label in solved)
+                {
+                    announced_problems_.Remove((problem, label));
+                }
+
+                names = scope == AnnounceScope.AllAffected
+                    ? affected
+                    : affected.Where(x => !announced_problems_.Contains((problem, x))).ToList();
+            }
+
+            if (names.Count < affected.Count)
+            {
+                logger_.Info($"Left already announced monitors out of the notification ({problem}).");
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The notification id includes the current time, so runs at different times get
+            // different ids.
+            notification_service_.ShowNotification(new NotificationData(ScreenInStyleCommon.Resources.Strings.AppStrings.myColorSettingNotificationTitle, message + Environment.NewLine + string.Join(Environment.NewLine, names), $"{id_prefix}_{DateTime.Now}"));
+
+            // Recorded only after the notification was shown, so a failed one is tried again.
+            lock (announced_locker_)
+            {
+                announced_problems_.UnionWith(names.Select(x => (problem, x)));
+            }
+        }
+
+        private static string GetMonitorLabel(IMonitor monitor)
+        {
+            return monitor.DisplayProduct + " (" + monitor.Serial + ")";
         }
     }
 }
